When an object-list reload fails, the StartWork that reports a result returns false and nothing more. The exception is dropped, so whoever started the reload cannot tell a refused connection from an object that could not be read, and can only show a general failure message. After a failed run, the caller should be able to read the exception, the stage the project had last reported and the last progress text of that stage. A run that succeeds should leave none of this behind, and the true or false result should stay as it is.

The StartWork that returns a bool calls StartWorkInternal inside a try block, and its catch clause names only the type Exception, with no variable. Whatever the work throws therefore ends there, and the caller gets false. That is a reasonable contract for a progress form, which probably only needs to know whether to carry on. It is a poor one for the code that set the reload up, because the one object that saw the error has thrown it away.

The exception alone would already help, but this class knows something the exception often does not: how far the reload had come. The project's events pass through StageStart and UpdateProgress, so the stage and the latest text are both at hand when the failure happens. A bare timeout message reads very differently once it is tied to the connecting stage or to a particular text in the loading stage. So I want three facts to be readable after a failed run: the exception, the stage and the text.

For the stage, the existing stage field looks like the obvious source, but I don't want to use it. StageStart compares against it and returns early when the stage is the same, and the try block in StartWork goes straight to StartWorkInternal without putting it back to Undefined. On an instance used twice, a second run that fails before reporting anything would appear to have failed in the stage where the first run ended. Resetting that field at the start would cure this, but it would also change when the early return fires, and so what the form is told. A separate reportedStage, cleared for each run and assigned ahead of the early return, avoids both problems.

The text needs similar care. UpdateProgress begins with a check that more than 100 ms have passed since prevUpdateProgress, so what reaches the form is only a sample of the reports. Recording the text inside that check would often name something well before the point of failure. I record it as the first thing in the method, on every call. StageStart clears it each time, next to where it sets currentProgress back to 0, so a text from connecting can never be paired with the loading stage.

Take a run that reports Reloading, then the text dbo.Orders, which is drawn, then dbo.Invoices 40 ms later, and then throws an InvalidOperationException. Today the second text fails the check, since 40 is not greater than 100, and StartWork returns false with the exception gone. With the change StartWork still returns false, but Failure holds that InvalidOperationException, FailedStage is Reloading and FailedText is dbo.Invoices. If instead the work throws before any report, the result is again false, with the exception in Failure, Undefined as the stage and null as the text.

I copy the reported values into separate failed fields in the catch block rather than exposing the running ones. The main form adds UpdateProgress to the project's OnUpdateProgress itself, on top of the subscription StartWork makes. Its own subscription may well outlive the run, and a later report would then overwrite the text of a failure that somebody is about to display. Copying fixes the values at the moment of failure. The same double subscription means a report can arrive here twice, which does no harm, because storing the same text again changes nothing.

All the fields are cleared inside the try block just before StartWorkInternal is called. A retry on the same instance that succeeds therefore ends with Failure null, FailedStage Undefined and FailedText null, so a caller can test Failure against null without remembering an earlier result. The clearing consists of plain assignments, so it adds no new way for the run to fail.

I considered letting the exception escape, or adding an event for failures. Letting it escape would break every caller that relies on false. An event would fire while the work is still unwinding, before StartWork has returned, and would make callers keep state that this object can simply hold. Read-only properties fit better with how the class is already used: the forms create it, set a few properties and keep the reference. I keep them internal, since only code that starts a reload has any use for them.

The void StartWork stays out of this. It has no result to explain, and catching exceptions on its behalf would change what an error does there, which is a separate decision. The comment on Failure says that only the StartWork returning a bool sets it, so nobody reads null after the other one as proof of success.

A test should pin down four cases: a throw after two texts in quick succession yields the second text; a throw right after a new stage yields that stage with a null text; a throw before any report yields Undefined and null; and a successful run after a failed one clears all three. Each failing case should also check that StartWork still returns false and that Failure is the very exception thrown. One limit remains: whether the last text names the object that failed or the one before it depends on whether the project reports before or after handling an object, and that still has to be checked. For that reason the property comment promises only the last reported text.

@@ -40,6 +40,17 @@
         public ProgressStage stage;
         private long currentProgress;
 
+        /// <summary>
+        /// Last stage and text reported by the project. Unlike the stage field, both are cleared
+        /// when a run that returns a result starts.
+        /// </summary>
+        private ProgressStage reportedStage = ProgressStage.Undefined;
+        private string reportedText;
+
+        private Exception failure;
+        private ProgressStage failedStage = ProgressStage.Undefined;
+        private string failedText;
+
         private string[] nameOfSteps = new string[] { "Connecting", "Loading metadata" };
 
         /// <summary>
@@ -73,6 +84,8 @@
         private void StageStart(ProgressStage stage, long countItems)
         {
             this.currentProgress = 0;
+            this.reportedStage = stage;
+            this.reportedText = null;
 
             if (stage == this.stage)
                 return;
@@ -99,6 +112,9 @@
         /// </summary>
         public void UpdateProgress(string text)
         {
+            // Recorded on every call, including those that are not drawn.
+            this.reportedText = text;
+
             if (DateTime.Now.Subtract(prevUpdateProgress).TotalMilliseconds > 100)
             {
                 if (this.stage == ProgressStage.Reloading)
@@ -147,6 +163,40 @@
         }
 
         public IProgressUpdate ProgressUpdate { get; set; }
+
+        /// <summary>
+        /// The exception that made the last run return false, or null if it succeeded. Only the
+        /// StartWork that returns a bool sets this, FailedStage and FailedText.
+        /// </summary>
+        internal Exception Failure
+        {
+            get
+            {
+                return this.failure;
+            }
+        }
+
+        /// <summary>
+        /// The stage last reported before the failure, Undefined if there was none.
+        /// </summary>
+        internal ProgressStage FailedStage
+        {
+            get
+            {
+                return this.failedStage;
+            }
+        }
+
+        /// <summary>
+        /// The last progress text reported in FailedStage, null if there was none.
+        /// </summary>
+        internal string FailedText
+        {
+            get
+            {
+                return this.failedText;
+            }
+        }
         #endregion
 
         #region IProgressInfo Members
@@ -190,10 +240,19 @@
             project.OnUpdateProgress += new ScriptProject.DelegateOnUpdateProgress(this.UpdateProgress);
             try
             {
+                this.reportedStage = ProgressStage.Undefined;
+                this.reportedText = null;
+                this.failure = null;
+                this.failedStage = ProgressStage.Undefined;
+                this.failedText = null;
                 StartWorkInternal();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Copied, because the project may go on reporting after this run has ended.
+                this.failure = ex;
+                this.failedStage = this.reportedStage;
+                this.failedText = this.reportedText;
                 return false;
             }
             finally
